The design-time attribute table for the rich text box toolbars is all or nothing. A provider derived from it always supplies both the standard and the simplified toolbar, even where only one is wanted. If it has tools of its own, it can only append them after the last simplified tool, so they can never join the standard toolbar's group.

A derived provider should be able to leave either toolbar out, and to add its own names to the end of either toolbar's group. A provider that customises nothing must supply the same names in the same order as today.

AttributeTableHook today is one straight run of calls. It opens with Main("C1RichTextBoxToolbar"), lists that toolbar's names down to C1StrikethroughTool, goes straight on to Main("C1SimplifiedRichTextBoxToolbar"), and ends with C1SimplifiedUnmergeCellTool. Its summary says there is no branching or state. That is fine for the stock table, but a derived class has nothing to hold on to except the method as a whole.

The grouping is purely positional. A Part call carries a type name and nothing else, so the only thing in these lines that ties a name to a toolbar is which Main call came before it. What Main and Part actually record is up to ProvideAttributeTableBase, but the sequence clearly treats Main as the start of a group. Any extension point therefore has to be about position: a name must arrive after the right Main and before the next one.

That is where a derived class gets stuck. Suppose it overrides AttributeTableHook, calls the base version and then calls Part("MyTableTool"). The sequence becomes C1SimplifiedUnmergeCellTool followed by MyTableTool, so the new name lands in the simplified group whatever the author wanted. Calling Part before the base version is no better, because the name then arrives ahead of any Main call. There is no moment at which an override can run between C1StrikethroughTool and the second Main.

Leaving a toolbar out has the same shape. A product that only offers the simplified toolbar cannot call the base version, since that always supplies both groups. It has to copy the whole simplified list instead. These names are strings that must be kept matching by hand, so a second copy of them is just the sort of thing that drifts.

I want two small capabilities per toolbar: a switch for whether its group is supplied, and a place to add names at its end. The switches are virtual properties, IncludeToolbar and IncludeSimplifiedToolbar, both returning true. The additions go through virtual methods, ToolbarPartsHook and SimplifiedToolbarPartsHook, both empty. The Hook ending follows the name of the method this class already overrides.

The obvious smaller alternative is to split the run into two virtual methods, one per toolbar, and let a derived class override them. An empty override would drop a group, and calling base and then Part would extend it. I prefer not to, because it makes correctness depend on where the override puts its base call. Part before base in the second method would silently put a name at the end of the first group. With a dedicated hook that is called after the listed names, an ordinary Part call cannot end up in the wrong group. The two methods holding the lists, AddToolbar and AddSimplifiedToolbar, are private for the same reason.

Another option is constructor arguments or settable properties on the provider. I expect design-time providers to be created by the host from their type, probably through a parameterless constructor, so nobody would be there to pass the arguments. Overriding in a derived class fits that model and matches how this class already customises its own base.

Take a derived provider that overrides ToolbarPartsHook with a single Part("MyTableTool"). The calls now run C1StrikethroughTool, MyTableTool, Main("C1SimplifiedRichTextBoxToolbar"), and then the simplified names. If the same call sits in SimplifiedToolbarPartsHook, it arrives after C1SimplifiedUnmergeCellTool, which is where appending already puts it today. If the provider instead returns false from IncludeToolbar, the first call made is Main("C1SimplifiedRichTextBoxToolbar"), and neither C1ButtonTool nor any other standard name is supplied.

A switched-off toolbar also skips its additions hook. That has to be so: with IncludeSimplifiedToolbar false, a name from SimplifiedToolbarPartsHook would otherwise follow the last standard name and become part of the wrong group. Keeping the hook call inside the private method for its group gives this for free, with no second check. With both switches false the method makes no calls at all. I would not forbid that, but whether the base class is content with an empty table still has to be checked.

Timing is worth a warning. The base class may well call AttributeTableHook from its own constructor, in which case an override runs before the derived constructor's body has executed. An override that returns a constant or makes literal Part calls does not care. One that reads a field assigned in the derived constructor would see its default value, which for a bool means false and a toolbar that quietly disappears. I cannot enforce anything about this here, so the comment at the top says that overrides must not rely on state set up by a derived constructor.

For existing users nothing moves. With no overrides both properties return true, both hooks do nothing, and the calls run from the first Main to C1SimplifiedUnmergeCellTool in the present order. A derived class that already overrides AttributeTableHook and calls the base version still works, and anything it appends still arrives last. The one thing to confirm is that ProvideAttributeTableBase has no members with the four new overridable names. I also take it that Main, Part and the others are protected there, so a further derived class can call them.

Several comments stop being accurate and need to follow. The header speaks of two Main calls, and the summary claims there is no branching. The note at the first Main call describes a group running up to the next Main, which will sit in another method. The remarks about three NoBrowsable names and the single generic name describe whole groups, yet an additions hook may contribute more of either, so they should speak of the names listed in that place.

A test would need a recording stand-in for the base class, or some way to inspect the built table. It should pin the full default sequence first, since that is the promise to everyone who customises nothing. Then it should cover each switch alone, an addition to each group checked by its neighbours, and an addition to a toolbar that is switched off, which must not appear. The position of a standard addition, directly before the second Main call, is the most valuable single assertion, because it is the case that cannot be achieved today without copying the lists.

@@ -1,22 +1,58 @@
 /*
  * Overrides the base class's AttributeTableHook to hand it toolbar type names as plain strings:
- * two Main calls, each followed by a run of Part, PartGeneric and NoBrowsable calls. What each
- * call records is decided by ProvideAttributeTableBase; this class only supplies the names and the
- * order they arrive in. The names are strings, so renaming a type elsewhere does not update them,
- * and each must be kept matching by hand.
+ * one Main call per included toolbar, each followed by a run of Part, PartGeneric and NoBrowsable
+ * calls. What each call records is decided by ProvideAttributeTableBase; this class only supplies
+ * the names and the order they arrive in. The names are strings, so renaming a type elsewhere does
+ * not update them, and each must be kept matching by hand.
+ *
+ * A derived class can leave a toolbar out through IncludeToolbar or IncludeSimplifiedToolbar, and
+ * can add names to a toolbar's group through ToolbarPartsHook or SimplifiedToolbarPartsHook. These
+ * may run before a derived constructor's body, so overrides must not rely on state set up there.
  */
 namespace BELVIVAN.RichTextBox.Toolbar.Design
 {
 	public class ProvideAttributeTable : ProvideAttributeTableBase
     {
         /// <summary>
-        /// The body has no branching or state of its own, just a fixed sequence of base-class
-        /// calls.
+        /// Whether the C1RichTextBoxToolbar group is supplied. Returning false leaves out its Main
+        /// call and every name in the group, including those from ToolbarPartsHook.
+        /// </summary>
+        protected virtual bool IncludeToolbar
+        {
+			get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the C1SimplifiedRichTextBoxToolbar group is supplied. Returning false leaves out
+        /// its Main call and every name in the group, including those from
+        /// SimplifiedToolbarPartsHook.
+        /// </summary>
+        protected virtual bool IncludeSimplifiedToolbar
+        {
+			get { return true; }
+        }
+
+        /// <summary>
+        /// Supplies the group of each included toolbar, C1RichTextBoxToolbar first.
         /// </summary>
         protected override void AttributeTableHook()
         {
-			// Opens the first group; every name up to the next Main call follows it in this
-			// sequence.
+			if (IncludeToolbar)
+			{
+				AddToolbar();
+			}
+			if (IncludeSimplifiedToolbar)
+			{
+				AddSimplifiedToolbar();
+			}
+        }
+
+        /// <summary>
+        /// A fixed sequence of base-class calls, ending with whatever ToolbarPartsHook adds.
+        /// </summary>
+        private void AddToolbar()
+        {
+			// Opens the group; every name supplied by the rest of this method follows it.
 			Main("C1RichTextBoxToolbar");
 			Part("C1ButtonTool");
 			Part("C1ChangeCaseTool");
@@ -25,7 +61,7 @@
 			// parameter, so this names the open generic definition rather than any constructed
 			// form of it.
 			PartGeneric("C1ComboTool`1");
-			// Three names in this group go through NoBrowsable instead of Part, and which of these
+			// Three names listed here go through NoBrowsable instead of Part, and which of these
 			// calls a name goes through is the only distinction this method draws between them.
 			NoBrowsable("C1FindAndReplace");
 			Part("C1FindAndReplaceTool");
@@ -79,15 +115,25 @@
 			Part("C1Zoom100PercentTool");
 			Part("C1StrikethroughTool");
 
-			// Starts the second group, which has no NoBrowsable entries and repeats no name from
-			// the first group.
+			// Called before any other Main call, so names added here stay in this group.
+			ToolbarPartsHook();
+        }
+
+        /// <summary>
+        /// A fixed sequence of base-class calls, ending with whatever SimplifiedToolbarPartsHook
+        /// adds.
+        /// </summary>
+        private void AddSimplifiedToolbar()
+        {
+			// Opens the group. The names listed here include no NoBrowsable entries and repeat
+			// none of those listed in AddToolbar.
 			Main("C1SimplifiedRichTextBoxToolbar");
 			Part("C1SimplifiedChangeCaseTool");
 			Part("C1SimplifiedColorTool");
 			Part("C1SimplifiedFindAndReplaceTool");
 			Part("C1SimplifiedInsertSymbolTool");
 			Part("C1SimplifiedThicknessTool");
-			// This group's one generic name, again in backtick-arity form.
+			// The one generic name listed here, again in backtick-arity form.
 			PartGeneric("C1ToggleItemTool`1");
 			Part("C1ListItemTool");
 			Part("C1InsertImageItemTool");
@@ -138,6 +184,24 @@
 			Part("C1SimplifiedSpellCheckTool");
 			Part("C1SimplifiedUndoTool");
 			Part("C1SimplifiedUnmergeCellTool");
+
+			SimplifiedToolbarPartsHook();
+		}
+
+		/// <summary>
+		/// Override to add names to the end of the C1RichTextBoxToolbar group. Not called when
+		/// IncludeToolbar is false.
+		/// </summary>
+		protected virtual void ToolbarPartsHook()
+		{
+		}
+
+		/// <summary>
+		/// Override to add names to the end of the C1SimplifiedRichTextBoxToolbar group. Not called
+		/// when IncludeSimplifiedToolbar is false.
+		/// </summary>
+		protected virtual void SimplifiedToolbarPartsHook()
+		{
 		}
     }
 }
